A case record carries a workflow status, submission and approval stamps and a reject reason, but each is set independently. Nothing stops a case from being approved while still a draft, or from keeping an old reject reason after it is sent in again. The case should offer submit, approve and reject steps that set the related fields together, stamp the update time, and refuse a step that does not fit the current status, a deleted case, or a rejection without a reason. New cases still start as "draft", and setting the fields directly must keep working.

The class holds the state of a review as loose properties. status is a plain string that starts as "draft", and submitted_at, approved_at, approved_by and reject_reason are nullable values with public setters. Together they describe one thing, where a case stands in its review, yet nothing in these lines ties them together. Whoever moves a case on has to remember every field that goes with the move.

The cost shows as soon as a case goes round twice. Take a case with status "rejected" and reject_reason "missing scan". If code sets status to "submitted" and submitted_at to the current time, reject_reason still reads "missing scan", so the record claims to be waiting for review and turned down at once. Similarly, a fresh case with status "draft" can be given an approved_at and approved_by while submitted_at is still null, and the object accepts it without complaint.

I want the rules to live on the record itself, because every field they touch is there and no lookup is needed. Three methods cover the fields that already exist: submit, approve and reject. Each sets its own group of fields, and a small private helper does the part they share: check that the move is allowed, write the new status and stamp updated_at. An allowed move is then stated once per method, as the list of statuses it may start from.

Putting the checks in the property setters is the other obvious route, and I decide against it. An object mapper or a serializer fills properties one by one in no promised order, so a setter that rejects "approved" because submitted_at is not yet filled would break loading perfectly good rows. Leaving the auto-properties alone also means that code assigning status directly keeps behaving exactly as it does now. The methods are an addition that callers can move to gradually.

The statuses need names, since the methods compare against them. Only "draft" is fixed by the present lines, so I keep that text and use it through a constant as the initial value. For the others I choose "submitted", "approved" and "rejected", which follow the words already used by submitted_at, approved_at and reject_reason. That is an inference: other code or saved rows may use different words, and this has to be checked before anyone switches over to the methods. Until a method is called, nothing new is written to a record.

The transitions themselves are simple. Submitting is allowed from draft or rejected, and it clears approved_at, approved_by and reject_reason, so a second round starts clean. Approving and rejecting are allowed only from submitted. With the earlier example, calling submit on the "rejected" case gives status "submitted", the passed time in both submitted_at and updated_at, and a null reject_reason. Calling approve on a "draft" case throws an InvalidOperationException naming the case id and both statuses, and leaves every field as it was. An approved case has no way back through these methods; reopening one is a policy question that the fields do not answer, so I leave it out.

Order matters inside the methods. The helper checks before it assigns, and each method calls it before touching its own fields, so a refused step never leaves a half-changed record. Rejection checks its reason first: null, empty or blank text raises an ArgumentException, because a rejection without an explanation is useless to the person who has to correct the case. A valid reason is trimmed before it is stored. A soft-deleted case refuses all three steps, since moving a deleted record through review makes no sense.

The time comes in as an argument rather than being read from the clock inside. Whether this program stores UTC or local time is not settled by these properties, so the caller should keep that choice, and a test can pass a fixed value. Methods and constants are also not picked up as columns or as serialized properties, so the stored shape of the record should stay as it is. I leave version alone: its meaning is not clear enough to start counting submissions with it.

Tests should pin down the full round: draft, submitted, rejected, submitted again and approved, checking all the stamps and the reject reason after each step. They should also cover approving a draft, submitting an already approved case, rejecting with a blank reason and submitting a deleted case, each time asserting both the exception and that no field has moved. One last check, that a new instance still has status "draft", guards the default that existing code probably relies on.

@@ -1,6 +1,7 @@
 /*
  * Defines one case record keyed by id, tying a patient to a hospital and project, with optional
- * event, form set and stay dates, plus fields for submission, approval and rejection. The
+ * event, form set and stay dates, plus fields for submission, approval and rejection and the
+ * steps (submit, approve, reject) that keep those fields consistent with the status. The
  * non-nullable navigation properties start as null! so they compile without a value and are
  * expected to be set or loaded before use.
  */
@@ -13,6 +14,12 @@
 /// </summary>
 public class edc_case
 {
+    // ===== 工作流状态取值 =====
+    public const string status_draft     = "draft";
+    public const string status_submitted = "submitted";
+    public const string status_approved  = "approved";
+    public const string status_rejected  = "rejected";
+
     [Key]
     public Guid id { get; set; }
 
@@ -34,9 +41,9 @@
     public DateOnly? discharge_date { get; set; }
 
     /// <summary>
-    /// 工作流状态
+    /// 工作流状态，取值见 status_* 常量；流转请用 submit / approve / reject
     /// </summary>
-    public string status { get; set; } = "draft";
+    public string status { get; set; } = status_draft;
 
     /// <summary>
     /// Soft-delete flag; a new case starts as not deleted.
@@ -48,10 +55,12 @@
     public DateTime created_at { get; set; }
     public DateTime? updated_at  { get; set; }
 
+    /// <summary>最近一次提交时间</summary>
     public DateTime? submitted_at { get; set; }
     public DateTime? approved_at  { get; set; }
     public Guid?     approved_by  { get; set; }
 
+    /// <summary>驳回原因；重新提交时清空</summary>
     public string? reject_reason { get; set; }
 
     /// <summary>
@@ -73,6 +82,50 @@
     /// </summary>
     public string? sub_status { get; set; }
 
+    // ==================== Workflow ====================
+    /// <summary>提交：仅限草稿或已驳回的病例，并清除上一轮审核结果</summary>
+    public void submit(DateTime at)
+    {
+        move_to(status_submitted, at, status_draft, status_rejected);
+        submitted_at = at;
+        approved_at = null;
+        approved_by = null;
+        reject_reason = null;
+    }
+
+    /// <summary>审核通过：仅限已提交的病例</summary>
+    public void approve(Guid reviewer_id, DateTime at)
+    {
+        move_to(status_approved, at, status_submitted);
+        approved_at = at;
+        approved_by = reviewer_id;
+        reject_reason = null;
+    }
+
+    /// <summary>驳回：仅限已提交的病例，必须填写原因</summary>
+    public void reject(string reason, DateTime at)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("A rejection needs a reason.", nameof(reason));
+
+        move_to(status_rejected, at, status_submitted);
+        approved_at = null;
+        approved_by = null;
+        reject_reason = reason.Trim();
+    }
+
+    // Checks first and assigns last, so a refused step leaves the case unchanged.
+    private void move_to(string next, DateTime at, params string[] allowed)
+    {
+        if (is_deleted)
+            throw new InvalidOperationException($"Case {id} is deleted.");
+        if (Array.IndexOf(allowed, status) < 0)
+            throw new InvalidOperationException($"Case {id} cannot move from '{status}' to '{next}'.");
+
+        status = next;
+        updated_at = at;
+    }
+
     // ==================== Navigation ====================
     public virtual sys_hospital   hospital      { get; set; } = null!;
     public virtual patient        patient       { get; set; } = null!;
